While the ad advance on the prize box is on its wait, the claim button only says "Ads not ready". Players cannot tell whether to stay for a few seconds or come back much later, and a button that gives no hint looks broken. The button should also show how much of the wait is left, and keep that current as it runs down. The remaining time should appear as soon as an ad advance is used, and also when a prize is claimed while the wait is still running. The "Advance 1 Hour (Ads)" text stays as it is once the advance is available.

While an ad is ready and the box is connected, the claim button has two ad labels. When `canAdvance` is true, `AdCheck` writes "Advance 1 Hour (Ads)" and enables the button; otherwise it writes the fixed string "Ads not ready". The component already knows more than that: `interval` holds the number of ticks still to go, and the comment beside the label says that an `adsInterval` of 30 takes thirty such ticks. That number never reaches the player, so a wait with one tick left looks the same as one that has just begun.

`ClaimReward` has the same gap in two forms. Its ad branch clears `canAdvance`, sets `interval` back to `adsInterval` and requests the ad, but leaves the label alone, so the button goes on offering an advance that has just been used until something else rewrites the text. Its claim branch writes "Advance 1 Hour (Ads)" without looking at `canAdvance`, which is wrong if the prize became claimable in the middle of a wait.

All three spots need the same answer: the advance text if it is available, otherwise the wait with its remaining time. I put that decision in one private helper, `GetAdvanceText`, and have the label assignments call it. Formatting the time inside `AdCheck` alone would be shorter, but `ClaimReward` would then need its own copy or stay out of step. I keep "Ads not ready" as the start of the wait text and put the time in brackets after it, so the wording remains familiar and only gains information. A separate label would need a new object wired up in the scene, which is more than this deserves.

The order inside the tick matters. The label is written before the tick is counted, and I keep it that way. With `adsInterval` at 2, the present code shows "Ads not ready" on two ticks and then the advance text. With the helper, the first tick shows "Ads not ready (0:02)", the second "Ads not ready (0:01)", and the third "Advance 1 Hour (Ads)". Each label therefore states how many seconds away the advance really is. Writing it after the count would show 0:00 for a whole second while the button is still disabled.

One value needs care for the same reason. If `adsInterval` is 0, `interval` can be 0 while `canAdvance` is still false, and one more tick is needed before the advance is offered. The helper uses at least 1, so that case reads "0:01" and not "0:00". For long waits I split the seconds into hours and minutes: 90 gives "1:30", and 3725 gives "1:02:05". The hours part appears only when there is at least one full hour, because short waits would look odd with a leading zero.

In the ad branch the new label has to be set before `AdManager.instance.AdvanceOneHour()`. The ad manager calls back into the box's own `AdvanceOneHour`, and if that finishes the timer, the button is probably switched to its claim text right then. Writing the wait label after the request could overwrite that. Placed before it, the label shows the full wait at once and the next tick repeats the same number before it starts to fall.

The countdown is of ticks and not of wall-clock time. The existing comment says that ticks count only while an ad is ready and the box is connected, so the remaining time stands still when either is missing and resumes from the same number afterwards. That is honest about how the wait works, and I leave the counting, the stored "adBoxReady" flag and the enabling of the button as they are.

A test should pin the sequence for `adsInterval` 2: "0:02", "0:01", then the advance text. It should also tap the button for an ad and check that the label changes without waiting for a tick, and claim a prize in the middle of a wait to see the remaining time instead of the offer. A value above 3600 is worth one case for the hours format, and 0 is worth one for the lower bound.

@@ -124,12 +124,14 @@
                         if (!adsReadyNotif.activeSelf)
                             adsReadyNotif.SetActive(true);
 
-                        claimTxt.text = "Advance 1 Hour (Ads)";
+                        claimTxt.text = GetAdvanceText();
                         buttonClaim.isEnabled = true;
                     }
                     else
                     {
-                        claimTxt.text = "Ads not ready";
+                        // Written before this tick is counted, so the label states how many
+                        // seconds away the advance still is.
+                        claimTxt.text = GetAdvanceText();
                         // Counts down only on ticks where an ad is ready and the box is connected,
                         // so time offline does not shorten the wait. Example: adsInterval 30 needs
                         // thirty such ticks before canAdvance is set.
@@ -263,6 +265,10 @@
             interval = adsInterval;
             PlayerPrefs.SetInt("adBoxReady", 0);
 
+            // Shows the fresh wait at once. This comes before the ad request, because the ad's
+            // reward may finish the timer and give the button its claim text.
+            claimTxt.text = GetAdvanceText();
+
             AdManager.instance.AdvanceOneHour();
         }
         else
@@ -274,12 +280,38 @@
 
             readyNotif.SetActive(false);
             instantBtn.SetActive(true);
-            claimTxt.text = "Advance 1 Hour (Ads)";
+            claimTxt.text = GetAdvanceText();
 
             // Turns the camera to the box and closes the window.
             MouseOrbit.instance.GoToPrizeBox();
             prizeBoxWindow.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Label of the claim button while it stands for the ad advance: the offer itself when
+    /// canAdvance is set, otherwise the remaining wait. Examples: 90 ticks left give
+    /// "Ads not ready (1:30)" and 3725 give "Ads not ready (1:02:05)".
+    /// </summary>
+    string GetAdvanceText()
+    {
+        if (canAdvance)
+        {
+            return "Advance 1 Hour (Ads)";
+        }
+
+        // Without canAdvance at least one more tick is needed, even with an adsInterval of 0.
+        int wait = Mathf.Max(interval, 1);
+        int hours = wait / 3600;
+        int minutes = wait / 60 % 60;
+        int seconds = wait % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("Ads not ready ({0}:{1:D2}:{2:D2})", hours, minutes, seconds);
+        }
+
+        return string.Format("Ads not ready ({0}:{1:D2})", minutes, seconds);
     }
 
     /// <summary>
